The linked records of a job allowance cannot be trusted once an id changes. Each link keeps the first record it loaded, so after moving an allowance to another job the property still returns the old job, and the text with embedded parents describes it too. That same text fails outright when a linked row no longer exists. Links should always match the allowance's current ids, for both job links, the noncorporate and the currency. Where a linked row is missing, the text should carry the plain id, as it does without parents. All other output must stay unchanged.

JobAllowance has four links to other records: JobJobFK, NoncorporateNoncorporateFK, CurrencyCurrencyFK and JobCostAllocation. Each getter looks at its id, gives null when there is no link, and otherwise returns a cached record or runs a select and caches the result. The cache is a bare field joined to the lookup with the ?? operator, so the only question it ever asks is whether something is already there. It never asks whether that something still belongs to the id.

That is the cause of the stale links. The ids are ordinary settable values; I know that the data layer assigns NoncorporateFK, CurrencyFK and CostAllocation one at a time on a row it has already created. Nothing ties the cached record to the id it was fetched for, so any code that reads a link and then moves the id gets the earlier record from then on, for as long as the object lives.

Take an allowance with JobFK 12. Reading JobJobFK selects the row with EntryID 12 and keeps it. Now JobFK becomes 15. Under the present getter, JobFK is not below 1 and the field is not null, so job 12 comes back. ToStringUrlParameters(false) writes eY.DTOjob=15& because it prints the id itself, while ToStringUrlParameters(true) writes eY.DTOjob= followed by the text of job 12. Two forms of one object disagree about which job it belongs to, and nothing signals it.

The second weakness sits in the same text. The lookups end in FirstOrDefault, so an id whose row is gone gives null. The with-parents branches call ToStringUrlParameters directly on the link, which then throws a NullReferenceException. ToStringJson has withParents set to true by default, so one dangling id is enough to lose the whole record's output. The comment on the job link also claims the lookup takes element [0] and expects at least one row, which does not match FirstOrDefault and needs correcting.

I treat these as one piece of work because following the current id makes the second case easier to reach. Today an allowance moved from an existing job to a missing one still prints the old job, wrongly but without failing. Once the link follows the id, that same allowance resolves to null, and the embedded form would start to throw. Repairing the cache without settling the text would swap a silent error for a crash.

For the cache, I keep next to each record the id it was loaded for, and let one private generic method, LinkedRecord, decide. It reloads when the record is null or when the remembered id differs from the current one, and otherwise returns what it holds. With the example above, the second read sees 12 against 15, selects the row for 15 and remembers 15. Reading again with JobFK still at 15 runs no query, so the saving the cache exists for is kept.

The obvious alternative is to give the four ids explicit setters that clear the matching field. It would work, but it turns four plain properties into hand-written ones and spreads the rule over places far from the getters that depend on it. It also throws away a good record whenever the same id is assigned again, unless every setter compares first. Checking at the point of reading leaves the ids alone and keeps the rule in one method.

I also consider a small holder object per link. It reads nicely, but it means four extra allocations for every allowance, and these objects are probably built in lists. A memberwise copy would share the holders between two allowances, which is exactly the kind of mix-up I want to end. Plain fields passed by ref avoid both.

The order inside LinkedRecord matters a little. I run the lookup before touching either field, so if the query throws, the old record and its old id still agree, and the next read with the new id tries again. If the lookup finds nothing, the record becomes null and the former one does not linger. A null record is looked for again on the next read, which is what the ?? form does today, so a row inserted later is still picked up.

JobFK and CostAllocation both point at tbJob, and their select texts are identical apart from the id. A single LoadJob serves both, with LoadNoncorporate and LoadCurrency beside it. The two job links still need separate records and separate remembered ids, because an allowance may belong to one job and allocate its cost to another; sharing a slot would make them evict each other. The select statements themselves stay as they are.

The conditions for having no link also stay. A JobFK or NoncorporateFK below 1 gives null, and CurrencyFK and CostAllocation give null only when they are null. A CurrencyFK of 0 therefore still goes to the database as it does now. Clearing JobFK to 0 and then setting it back to 12 returns the record kept for 12, which is correct since the remembered id matches.

For the text, LinkPair chooses between the two forms that already exist. Given the parent's text it writes the record key, that text and then .&, just as the embedded branches do now. Given null, either because parents are not wanted or because the row is missing, it writes the id key, the id and &. With NoncorporateFK 7 and no such row, the with-parents call throws today; afterwards it contains Nox.DTOnoncorporate=7&, the same piece that the form without parents gives. I prefer that to dropping the pair, since an id that leads nowhere is still information about the allowance.

The key names differ between the two forms and I must not tidy them. The currency uses CurrenccycyFK= when embedded and CurrencycyFK= for the id, and the noncorporate has a different prefix in each, while the job uses the same key both times. Whoever reads these strings probably matches them literally. That is why LinkPair takes both keys as arguments and does not derive one from the other. One effect to accept is that ToStringJson shows the id key for a missing noncorporate, just as it already does when called with false.

Tests should pin down a few things. Read each of the four links, change its id, and check that the new row comes back and that the embedded text describes it. Set JobFK and CostAllocation to different jobs, move one, and check the other is untouched. Read a link twice with an unchanged id and expect one lookup. Point each link at an absent row and check that the with-parents text carries the same pair as the form without parents. Finally, compare both forms for an allowance whose rows all exist against the strings produced now, since those must be identical.

@@ -57,7 +57,8 @@
 		public string ToStringJson(bool withParents = true)
 		{
 			// Unlike ToString, this keeps the "&" separators and also renames the eY.DTO prefixes
-			// of embedded parents. Parent fetches are on by default here.
+			// of embedded parents. Parent fetches are on by default here. A link whose row is not
+			// found is written with its id, under the same key as when withParents is false.
 			return ToStringUrlParameters(withParents).Replace("AndID.x.x=", "EntryID=").Replace("DTO.AllowancEntry[]?", "allowance=")
 				.Replace("eY.DTOentry", "entry").Replace("eY.DTOjob", "job").Replace("eY.DTOnoncorporate", "noncorporate");
 		}
@@ -70,14 +71,22 @@
 		public string ToStringUrlParameters(bool withParents = false)
 		{
 			// With withParents true, each linked record is embedded by calling its own
-			// ToStringUrlParameters and appending "." in place of "&", so the cost rises with the
-			// depth of the links.
+			// ToStringUrlParameters and closing it with ".&", so the cost rises with the depth of
+			// the links. The embedded record is always the one the id points at now. If there is
+			// no row for that id, the link is written as it is without parents, so one missing row
+			// does not lose the rest of the text.
 			return "allowance=" +
 									 (EntryID < 1 ? "" : "AndID.x.x=" + EntryID.ToString() + "&") +
-									 ((JobFK < 1) ? "" : "eY.DTOjob=" + (withParents ? JobJobFK.ToStringUrlParameters(withParents) + ".&" : JobFK.ToString() + "&")) +
-									 ((NoncorporateFK < 1) ? "" : withParents ? "eY.DTOnoncorporate=" + NoncorporateNoncorporateFK.ToStringUrlParameters(withParents) + ".&" : "Nox.DTOnoncorporate=" + NoncorporateFK.ToString() + "&") +
+									 ((JobFK < 1) ? "" : LinkPair(
+										 "eY.DTOjob=", withParents ? JobJobFK?.ToStringUrlParameters(withParents) : null,
+										 "eY.DTOjob=", JobFK)) +
+									 ((NoncorporateFK < 1) ? "" : LinkPair(
+										 "eY.DTOnoncorporate=", withParents ? NoncorporateNoncorporateFK?.ToStringUrlParameters(withParents) : null,
+										 "Nox.DTOnoncorporate=", NoncorporateFK)) +
 									 "Amoun." + (Amount == 0 ? "" : "t=" + Amount.ToString() + "&") +
-									 ((CurrencyFK == null) ? "" : withParents ? "CurrenccycyFK=" + CurrencyCurrencyFK.ToStringUrlParameters(withParents) + ".&" : "CurrencycyFK=" + CurrencyFK.ToString() + "&") +
+									 ((CurrencyFK == null) ? "" : LinkPair(
+										 "CurrenccycyFK=", withParents ? CurrencyCurrencyFK?.ToStringUrlParameters(withParents) : null,
+										 "CurrencycyFK=", CurrencyFK.Value)) +
 									 "Trans" + "Date=" + TransDate.ToString() + "&" +
 									 "Refere" + "nce=" + (string.IsNullOrEmpty(Reference) ? "" : Reference) + "&" +
 									 "Notes=" + (string.IsNullOrEmpty(Notes) ? "" : Notes) + "&" +
@@ -88,7 +97,9 @@
 									 "Is" + "Deleted=" + IsDeleted.ToString() + "&" +
 									 "Sys" + "RowVersion=" + SysRowVersion.ToString() + "&" +
 									 "Sys" + "Ref=" + (string.IsNullOrEmpty(SysRef) ? "" : SysRef) + "&" +
-									 ((CostAllocation == null) ? "" : withParents ? "eY.DTOcostAllocation=" + JobCostAllocation.ToStringUrlParameters(withParents) + ".&" : "CostAllocation=" + CostAllocation.ToString() + "&") +
+									 ((CostAllocation == null) ? "" : LinkPair(
+										 "eY.DTOcostAllocation=", withParents ? JobCostAllocation?.ToStringUrlParameters(withParents) : null,
+										 "CostAllocation=", CostAllocation.Value)) +
 									 "ItemCo" + "unt=" + (ItemCount == null ? "" : ItemCount.ToString() + "&") +
 									 "" + "LastAnd.x.x=x";
 		}
@@ -103,24 +114,25 @@
 		[InverseProperty("JobAllowanceJobFKs")]
 		public virtual Job JobJobFK
 		{
-			// Loaded once on first read and cached; the lookup takes element [0], so it expects
-			// the call to return at least one row for that key. A JobFK below 1 means no link and
-			// gives null.
-			get { return JobFK < 1 ? null : (job_jobFk ?? (job_jobFk = DTO.Job_X("SELECT * FROM tbJob WHERE EntryID=" + JobFK.ToString()).FirstOrDefault())); }
+			// Loaded on first read and cached for as long as JobFK keeps its value; after JobFK
+			// changes, the next read loads the new job. A JobFK below 1 means no link and gives
+			// null, and so does an id that has no row.
+			get { return JobFK < 1 ? null : LinkedRecord(ref job_jobFk, ref job_jobFkID, JobFK, LoadJob); }
 		}
 		private Noncorporate noncorporate_noncorporateFk;
 		[ForeignKey("NoncorporateFK")]
 		[InverseProperty("JobAllowanceNoncorporateFKs")]
 		public virtual Noncorporate NoncorporateNoncorporateFK
 		{
-			get { return NoncorporateFK < 1 ? null : (noncorporate_noncorporateFk ?? (noncorporate_noncorporateFk = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID=" + NoncorporateFK.ToString()).FirstOrDefault())); }
+			get { return NoncorporateFK < 1 ? null : LinkedRecord(ref noncorporate_noncorporateFk, ref noncorporate_noncorporateFkID, NoncorporateFK, LoadNoncorporate); }
 		}
 		private Currency currency_currencYFk;
 		[ForeignKey("CurrencyFK")]
 		[InverseProperty("JobAllowanceCurrencyFKs")]
 		public virtual Currency CurrencyCurrencyFK
 		{
-			get { return CurrencyFK == null ? null : (currency_currencYFk ?? (currency_currencYFk = DTO.Currency_X("SELECT * FROM tbCurrency WHERE EntryID=" + CurrencyFK.ToString()).FirstOrDefault())); }
+			// Only a null CurrencyFK means no link here; any other value is looked up.
+			get { return CurrencyFK == null ? null : LinkedRecord(ref currency_currencYFk, ref currency_currencYFkID, CurrencyFK.Value, LoadCurrency); }
 		}
 		private Job job_costAllocation;
 		[ForeignKey("CostAllocation")]
@@ -129,7 +141,63 @@
 		{
 			// CostAllocation is a nullable link to a Job separate from JobFK, and it has its own
 			// cache field.
-			get { return CostAllocation == null ? null : (job_costAllocation ?? (job_costAllocation = DTO.Job_X("SELECT * FROM tbJob WHERE EntryID=" + CostAllocation.ToString()).FirstOrDefault())); }
+			get { return CostAllocation == null ? null : LinkedRecord(ref job_costAllocation, ref job_costAllocationID, CostAllocation.Value, LoadJob); }
+		}
+
+		// The ids the four cached links above were loaded for. Each one is written together with
+		// its record and means nothing while that record is null.
+		private int job_jobFkID;
+		private int noncorporate_noncorporateFkID;
+		private int currency_currencYFkID;
+		private int job_costAllocationID;
+
+		/// <summary>
+		/// Gives the record that a link points at now. The cached record is used only while it
+		/// belongs to entryID; once the link has moved to another id, the row for that id takes its
+		/// place. A row that was not found is looked for again on the next read.
+		/// </summary>
+		private static T LinkedRecord<T>(ref T record, ref int loadedID, int entryID, Func<int, T> load) where T : class
+		{
+			if (record == null || loadedID != entryID)
+			{
+				// Load before touching the cache: if the lookup throws, the old record and its id
+				// still agree.
+				T loaded = load(entryID);
+				record = loaded;
+				loadedID = entryID;
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// Used by both JobFK and CostAllocation, which point at the same table. Gives null when
+		/// there is no such row, as the other two lookups do.
+		/// </summary>
+		private static Job LoadJob(int entryID)
+		{
+			return DTO.Job_X("SELECT * FROM tbJob WHERE EntryID=" + entryID.ToString()).FirstOrDefault();
+		}
+		private static Noncorporate LoadNoncorporate(int entryID)
+		{
+			return DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID=" + entryID.ToString()).FirstOrDefault();
+		}
+		private static Currency LoadCurrency(int entryID)
+		{
+			return DTO.Currency_X("SELECT * FROM tbCurrency WHERE EntryID=" + entryID.ToString()).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Writes one link for ToStringUrlParameters. A null recordText means that parents are not
+		/// wanted or that the row is missing, and gives the plain id. The two forms use different
+		/// keys for most links, so both keys are passed in.
+		/// </summary>
+		private static string LinkPair(string recordKey, string recordText, string idKey, int entryID)
+		{
+			if (recordText == null)
+			{
+				return idKey + entryID.ToString() + "&";
+			}
+			return recordKey + recordText + ".&";
 		}
 
 		#endregion
